Participant data gets lost when conferences are converted between the two models. Outgoing conferences drop participants when participantCount is missing or too low, and fail when it is higher than the number supplied. Incoming participants without a user lose their web links. Every supplied participant should be converted, with a participantCount that matches, and web links should survive whether or not there is a user.

The outgoing conversion trusts the wrong source for how many participants there are. It reads participantCount, treats null as zero, and uses that number both to decide whether to copy anything and to size the target array. The participants array is only checked for null; its length is never consulted. The count and the array are two independent fields filled by whoever sends the request, so nothing guarantees they agree, and when they differ the count wins over the actual data.

With two participants and a null participantCount, the local count is 0, the branch is skipped, and the result has no participants and a null count. With a count of 1 and three participants, only the first is carried over. With a count of 3 and two participants, the copy reaches index 2 of a two-element array and throws an IndexOutOfRangeException. If the array length decides instead, these cases give two, three and two participants, and participantCount becomes 2, 3 and 2. Creating and updating a conference both go through this conversion, so an invited person can silently go missing there.

I considered clamping the count to the array length, but that still loses people when the count is null or too low. The incoming conversion already sizes its array from the data, so following the same rule makes the two directions agree. Overwriting the outgoing participantCount whenever participants are copied matters too, since otherwise the message would carry three people and claim one. When the array is null or empty I leave participantCount as it was passed, because there is no participant data to contradict it; an empty array with a positive count then no longer runs past its end. The existing comment that contrasts the two directions stops being true and has to be reworded.

The incoming side has a smaller loss of the same kind. webUserLink and webUserWebLink belong to the participant, yet they are assigned inside the block that runs only when participant.user is non-null. A participant with a webUserLink of "abc" and no user arrives with that link unset; moving both assignments after the block gives "abc". Participants that do have a user get the same links as before, as the values come from the same properties.

One behaviour deserves attention: a caller that deliberately sends a low count to trim a longer array now gets the whole array converted. I accept that, since an entry in the array is the clearer statement of intent, but a null entry beyond the old count would now be reached and probably fail, so it is worth checking that no client pads its array. Tests should pin down null, low, high and exact counts against a filled array, a count with a null or empty array, and an incoming participant with links both with and without a user.

@@ -249,16 +249,17 @@
             rtnData.isModerated = rcoData.isModerated;
             rtnData.moderatorPin = rcoData.moderatorPin;
             rtnData.nameRecordingRequested = rcoData.nameRecordingRequested;
-            // participantCount is passed through as is, including null, while the local copy below
-            // treats null as zero.
+            // participantCount is passed through as is, including null, when there are no
+            // participants to copy; otherwise it is replaced below.
             rtnData.participantCount = rcoData.participantCount;
-            // The number of participants copied comes from participantCount, not from the length
-            // of the participants array. For example, a null count or a count of 0 means no
-            // participants are converted even if the array has entries. With a count of 3, indices
-            // 0 to 2 are read, so the source array must hold at least that many elements.
-            int participantCount = rcoData.participantCount.HasValue ? rcoData.participantCount.Value : 0;
-            if (participantCount>0 && rcoData.participants!=null)
-            {
+            // The number of participants copied comes from the length of the participants array,
+            // so every entry is converted even if the source participantCount is null or differs
+            // from the array length.
+            int participantCount = rcoData.participants != null ? rcoData.participants.Length : 0;
+            if (participantCount > 0)
+            {
+                // Keeps the reported count in step with the participants actually converted.
+                rtnData.participantCount = participantCount;
                 // A new array is built for the result, so the output does not share the
                 // participants array with rcoData.
                 rtnData.participants = new net.openscape.clientapi.ServletConnector.proto.Participant[participantCount];
@@ -417,7 +418,7 @@
                     rtnData.moderatorPin = svlData.moderatorPin;
                     rtnData.nameRecordingRequested = svlData.nameRecordingRequested;
 
-                    // Unlike the forward direction, the array length drives the copy here, so
+                    // As in the forward direction, the array length drives the copy here, so
                     // every proto participant is converted whatever the proto participantCount
                     // says.
                     if (svlData.participants != null && svlData.participants.Length > 0)
@@ -462,11 +463,11 @@
                                 rtnData.participants[participantsIndex].user.firstName = participant.user.firstName;
                                 rtnData.participants[participantsIndex].user.lastName = participant.user.lastName;
                                 rtnData.participants[participantsIndex].user.userId = participant.user.userId;
-                                // The two web links are copied only inside the user check, so a
-                                // participant without a user keeps these fields unset.
-                                rtnData.participants[participantsIndex].webUserLink = participant.webUserLink;
-                                rtnData.participants[participantsIndex].webUserWebLink = participant.webUserWebLink;
                             }
+                            // The two web links belong to the participant, not to its user, so they
+                            // are copied even when the participant has no user.
+                            rtnData.participants[participantsIndex].webUserLink = participant.webUserLink;
+                            rtnData.participants[participantsIndex].webUserWebLink = participant.webUserWebLink;
                             participantsIndex++;
                         }
                         // participantCount is set from the array length, and only in this branch.
